When a consignment has more than one matching status change in the report period, the completed load volumes report credits it to whichever driver's change the database happens to return first. A load that went out with one driver and was later taken by another can therefore count for either one, and the same report can differ between runs.

Each consignment should count for the driver behind its most recent matching change in the period, in both the Delivered and the OnDelivery versions. Consignments with a single matching change must keep the driver they get today.

Both loops over the loaded status changes build the consToDriver map in the same way. They look at a row, check whether consToDriver already has its consignment id, and if not they store the display name of the user who triggered that change. Any later row for the same consignment is skipped. The comment in the Delivered loop says so openly: later rows are ignored, in whatever order the query returns them. The driver shown for a consignment with several changes therefore depends on row order, and nothing in the loop looks at when the change happened.

That matters most for OnDelivery, where a second attempt by another driver is an ordinary event, but a Delivered change can also be recorded twice. Take consignment 100 with a change by user 7 on Monday at 09:00 and one by user 9 on Tuesday at 14:00. If the rows arrive as 7 then 9, the present code stores user 7's name, and if they arrive as 9 then 7 it stores user 9's name. The data is identical, yet the load moves from one driver to the other.

The rule I want is that the latest change wins. The person who most recently took or completed the load is the sensible owner of its volume, and a date is already on each row as ConsignmentStatusChangeDate. With that rule, the first order stores 7 and then replaces it with 9, while the second stores 9 and leaves it alone because Monday is not later than Tuesday. Both orders end with user 9. A consignment 200 with only one row, by user 7, gets user 7's name before and after, because the first row for an id is always accepted.

The obvious alternative is to ask the database for the rows in descending date order and keep the first-row check. I avoid it because the same query object is probably used again afterwards as a subquery in an IN condition, and SQL Server generally rejects an ORDER BY inside such a subquery. Clearing the order again before that reuse would be fragile. Comparing dates while reading works whatever order the rows have and leaves the query untouched.

To compare, the loop has to know which row set the current driver, so I keep a latestChange dictionary beside consToDriver and userNames, holding that row per consignment. Storing the row rather than a copied date means I compare two values of the same property and need no assumption about whether it is nullable. The map is written through the indexer instead of Add, since Add would throw as soon as a later row tried to replace an existing entry.

The comparison is strictly greater, so two changes with exactly the same date keep the one read first. Either is then a most recent change, and I see no better tie-break on the row that I could justify. Null ids still fall back to 0 through GetValueOrDefault, as they do now, so rows without a consignment id share one entry and rows without a user share one cached name. The name cache still calls GetDisplayName at most once per user, though it may now look up a user whose change is later replaced.

I make the same change in both loops, because fixing only one would leave the two report types disagreeing on who owns a load. The header summary also gets a mention of the latest matching change, so it states how the name is picked. What a reader of the report can notice is that some volume moves from one driver to another. The test classes that derive from StiReportBase or construct it without arguments are unaffected, since no signature changes.

A test should pin down the two-row case in both orders and expect user 9's name each time, once for Delivered and once for OnDelivery. A consignment with one change should keep its driver, and a second consignment handled by the same users should not disturb the first. Equal dates deserve a case that only checks that one entry results and nothing throws.

@@ -4,7 +4,8 @@
  * tallies them per driver and saves the totals as temp-table rows. The consignment query and its
  * prefetched row-summary query get the same conditions side by side, so every filter is added
  * twice, once for each query. Status-change rows are loaded first to map each consignment to a
- * driver display name. The consignments are then loaded and grouped under that name.
+ * driver display name, taken from the latest matching change in the window. The consignments are
+ * then loaded and grouped under that name.
  * ClearFixedReportCompletedLoadVolumesByDriver is called before any query runs or any row is
  * saved.
  */
@@ -132,6 +133,9 @@
             // unless reportDataType is 1 or 2.
             Dictionary<Int64, string> consToDriver = new Dictionary<long, string>();
             Dictionary<Int64, string> userNames = new Dictionary<long, string>();
+            // latestChange holds the status-change row behind each consToDriver entry, so that a
+            // row with a later change date can replace it.
+            Dictionary<Int64, ConsignmentStatusChange> latestChange = new Dictionary<long, ConsignmentStatusChange>();
 
             // Delivered: a consignment qualifies if a Delivered status change falls inside [start,
             // end). It must also currently be Completed or Delivered.
@@ -181,16 +185,20 @@
 
                 foreach (ConsignmentStatusChange dr in subQry1Coll)
                 {
-                    // Only the first status-change row seen for a consignment sets its driver;
-                    // later rows for it are ignored, in whatever order the query returns them.
-                    // Null ids are stored under 0.
-                    if (!consToDriver.ContainsKey(dr.IdConsignment.GetValueOrDefault()))
+                    // The row with the latest change date sets the consignment's driver, in
+                    // whatever order the query returns them. On equal dates the row read first is
+                    // kept. Null ids are stored under 0.
+                    long idConsignment = dr.IdConsignment.GetValueOrDefault();
+                    long idUser = dr.ConsignmentTriggeredByIdUser.GetValueOrDefault();
+                    if (!latestChange.ContainsKey(idConsignment)
+                        || dr.ConsignmentStatusChangeDate > latestChange[idConsignment].ConsignmentStatusChangeDate)
                     {
-                        if (!userNames.ContainsKey(dr.ConsignmentTriggeredByIdUser.GetValueOrDefault()))
+                        if (!userNames.ContainsKey(idUser))
                         {
-                            userNames.Add(dr.ConsignmentTriggeredByIdUser.GetValueOrDefault(), new UserHelper().GetDisplayName(dr.ConsignmentTriggeredByIdUser.GetValueOrDefault()));
+                            userNames.Add(idUser, new UserHelper().GetDisplayName(idUser));
                         }
-                        consToDriver.Add(dr.IdConsignment.GetValueOrDefault(), userNames[dr.ConsignmentTriggeredByIdUser.GetValueOrDefault()]);
+                        latestChange[idConsignment] = dr;
+                        consToDriver[idConsignment] = userNames[idUser];
                     }
                 }
 
@@ -253,15 +261,19 @@
 
                 foreach (ConsignmentStatusChange dr in subQry1Coll)
                 {
-                    // The first row per consignment wins here too, and names come from the shared
-                    // userNames cache.
-                    if (!consToDriver.ContainsKey(dr.IdConsignment.GetValueOrDefault()))
+                    // The latest change per consignment wins here too, and names come from the
+                    // shared userNames cache.
+                    long idConsignment = dr.IdConsignment.GetValueOrDefault();
+                    long idUser = dr.ConsignmentTriggeredByIdUser.GetValueOrDefault();
+                    if (!latestChange.ContainsKey(idConsignment)
+                        || dr.ConsignmentStatusChangeDate > latestChange[idConsignment].ConsignmentStatusChangeDate)
                     {
-                        if (!userNames.ContainsKey(dr.ConsignmentTriggeredByIdUser.GetValueOrDefault()))
+                        if (!userNames.ContainsKey(idUser))
                         {
-                            userNames.Add(dr.ConsignmentTriggeredByIdUser.GetValueOrDefault(), new UserHelper().GetDisplayName(dr.ConsignmentTriggeredByIdUser.GetValueOrDefault()));
+                            userNames.Add(idUser, new UserHelper().GetDisplayName(idUser));
                         }
-                        consToDriver.Add(dr.IdConsignment.GetValueOrDefault(), userNames[dr.ConsignmentTriggeredByIdUser.GetValueOrDefault()]);
+                        latestChange[idConsignment] = dr;
+                        consToDriver[idConsignment] = userNames[idUser];
                     }
                 }
 
